The camera flight works out the start and end points of the current segment separately in two places, once when blending the view and once when setting the segment's speed. Each place has its own check for a path too short to fly. Make that rule and lookup exist only once, so the two cannot drift apart. The flight itself, including its timing, must stay exactly as it is.

Two pieces of this class need to know which segment the camera is on. While time is below 1.0f, the per-frame code checks list_aimPoints.Count > 1 and then indexes the list four times, with frontIndex and nextIndex, once for the positions and once for the rotations. The segment setup repeats the same count check and the same two lookups to measure the length. The rule that a path needs two points before there is a segment is therefore written twice, and anyone who changes how a segment is chosen has to remember both copies.

I want one private helper that answers both questions together: whether there is a segment, and which two transforms bound it. A bool return with two out parameters suits this, because neither place can then reach the points without passing the count check. The alternative is to store the two transforms in fields when a segment starts. I reject that because list_aimPoints is public and the tests add points to it from outside, so the list can change between frames. Looking the points up on each call keeps today's behaviour, and reading position and rotation from live transforms still follows a waypoint that moves.

The speed calculation deserves some care. It divides length by followSpeed and then takes the reciprocal, which looks like a roundabout followSpeed over length. I fold it and the clamp into one assignment but keep the arithmetic in its present order, since swapping it for a single division could round differently in the last bit. The zero-length case also has to survive: after the last point the segment has no length, the reciprocal is infinite, and the clamp turns it into maxTimeFollowSpeed. The helper must not treat two equal indices as having no segment, or that case would keep the previous rate instead. While I am there, the misspelt local disabce gets a readable name.

Take a 30 m segment with followSpeed at 15. The present lines give 1 / (30 / 15), so a rate of 0.5, and at time 0.25 the camera sits 7.5 m along. The new lines find the same two transforms and compute the same values. A 5 m segment gives 3, which a maximum of 1.5 cuts to 1.5 both before and after. With a single point in the list, the helper returns false, so the camera is not moved and timeFollowSpeed keeps its value, while time is still set to 0 because that assignment stays outside the check.

A test should pin down the blend position partway through a two-point path, the clamped rate for a short segment, and a one-point list leaving the camera where it is. The public fields keep their names and types, so code that fills list_aimPoints is unaffected. The helper stays private, since nothing outside needs it.

@@ -52,10 +52,12 @@
 		time += timeFollowSpeed * Time.deltaTime;
 		if(time < 1.0f)
 		{
-			if(list_aimPoints.Count > 1)
+			Transform front;
+			Transform next;
+			if(TryGetSegment(out front, out next))
 			{
-				transform.position = Vector3.Lerp(list_aimPoints[frontIndex].transform.position, list_aimPoints[nextIndex].transform.position, time);
-                transform.rotation = Quaternion.Lerp(list_aimPoints[frontIndex].transform.rotation, list_aimPoints[nextIndex].transform.rotation, time);
+				transform.position = Vector3.Lerp(front.position, next.position, time);
+				transform.rotation = Quaternion.Lerp(front.rotation, next.rotation, time);
 			}
 		}
 		else
@@ -74,16 +76,32 @@
 			// below then gets an infinite rate, which the clamp turns into maxTimeFollowSpeed.
 			FinishSeeSence();
 		}
-		if(list_aimPoints.Count > 1)
+		Transform front;
+		Transform next;
+		if(TryGetSegment(out front, out next))
 		{
-			float disabce = Vector3.Distance(list_aimPoints[frontIndex].transform.position, list_aimPoints[nextIndex].transform.position);
+			float length = Vector3.Distance(front.position, next.position);
 			// The rate in segments per second equals followSpeed over length. Example: a 30 m
 			// segment at 15 gives 0.5, so 2 seconds; a 5 m segment gives 3, clamped to 1.5, so
 			// about 0.67 seconds.
-			timeFollowSpeed = 1 / (disabce / followSpeed);
-			timeFollowSpeed = Mathf.Clamp(timeFollowSpeed, minTimeFollowSpeed, maxTimeFollowSpeed);
+			timeFollowSpeed = Mathf.Clamp(1 / (length / followSpeed), minTimeFollowSpeed, maxTimeFollowSpeed);
 		}
 		time = 0;
+	}
+
+	// Gives the two ends of the current segment. Returns false when the path has one point or
+	// none. Both ends are the same point right after the reset at the end of the path.
+	bool TryGetSegment(out Transform front, out Transform next)
+	{
+		front = null;
+		next = null;
+		if(list_aimPoints.Count <= 1)
+		{
+			return false;
+		}
+		front = list_aimPoints[frontIndex].transform;
+		next = list_aimPoints[nextIndex].transform;
+		return true;
 	}
 
 	void FinishSeeSence()
